The tests of the failure paths are weaker than they look. The failed-read test checks that the heartbeat text appears in the status shown. That check passes even if the heartbeat text is empty, so a failure that leaves no message would go unnoticed. It also never checks that the form recovers after the failure. No test covers a maps file made only of malformed lines, or an FTP test connection that fails. These error paths should be pinned down so that silent or stuck failures show up as failing tests.

The failed-read test maps a source folder named missing and calls ReadNow. It then checks three things. The status must not contain "Stories Added". The agent_status row must have active equal to 0. The status text from agent_status must be contained in the status the form returns. The last check is weaker than it reads. Assert.Contains with an empty substring always succeeds, so if the heartbeat were written with an empty status, the test would still pass. A failure that reports nothing useful is exactly what this test should catch. As it stands, if the status column holds "", the check becomes Contains("", status), which is true for any status. With the sharpened check, the same row fails on IsNullOrWhiteSpace before the Contains runs. A real message still passes both checks, because the same string is required to be non-blank and to appear in what the form shows.

The failed-read test also says nothing about the state the form is left in. The FTP-down test already establishes the expectation that a read gives the buttons back: buttonPlayPause and buttonReadNow are enabled again afterwards. A read that throws part way through is the more likely place for a missed re-enable, so the same two button checks belong after the failed read too. I leave out the timer here. The FTP-down test covers the timer for its own path, and I do not want to assert more about this path than the button state, which is what leaves a user stuck.

In the FTP-down test, the form starts with m_ftpOK false, and the test only checks controls after ReadNow. A read should not be able to mark the FTP as healthy when the password is wrong. One more assertion that m_ftpOK is still false after the read pins that down. The password is still wrong, so this asserts nothing the code should not already guarantee.

The maps test mixes malformed lines with good ones. So it never covers the case where every line is rejected. The comment lists the rejected shapes: an empty line, a line with no pipe, and a three-part line. I reuse those same shapes alone. The expected result follows from the existing round trip. The list box has no items, and since each saved entry is written as its own line ending in "\n", saving nothing yields an empty maps file. I avoid a bare "|" line. It splits into two empty fields, and whether that counts as a valid mapping is not something these tests define.

The FTP test connection is only exercised on success, and on a paused feed. A failed test connection should leave m_ftpOK false. It must not take the read and pause buttons away, because the user needs them to retry once the settings are fixed. The setup copies the wrong-password replacement the FTP-down test already uses, so the failure comes from the same cause. The only new step is clicking buttonTestFTPConnect_Click afterwards.

I considered a settings case with a non-numeric Read Interval. The tests do not show what ReadPreferences does with a value it cannot parse, though: keep the old value, fall back to a default, or throw. Any assertion there would be a guess. The same goes for a read that mixes one missing folder with one good one. The per-folder behaviour after a failure is not pinned anywhere, so I leave both out rather than invent a contract.

All of this uses only helpers the file already calls: Reset, Maps, WithForm, Get, Click, ReadNow, Scalar, Settings and MapsFile. It also uses the xUnit asserts Empty, False, True, Equal and Contains. No new imports are needed, because string is the C# keyword for System.String, so string.IsNullOrWhiteSpace needs no using directive. No check is dropped or loosened. Reading the heartbeat into a local before asserting keeps the single query and makes the two assertions on it read together.

The header comment still describes the tests correctly. Each new test starts from Reset, sets up map lines or settings text, drives the form inside WithForm, and checks controls, private fields, the maps file or agent_status. Its note about ordering concerns only the settings test, which I do not touch.

@@ -26,6 +26,16 @@
         Maps("National|News", "", "broken", "a|b|c", "Sports|Games");
         WithForm(form => Assert.Equal(new[] { "National => News", "Sports => Games" }, Get<ListBox>(form, "listBoxMaps").Items.Cast<string>()));
         Assert.Equal("National|News\nSports|Games\n", File.ReadAllText(MapsFile));
+    }
+
+    [Fact]
+    public void MapsWithOnlyMalformedLinesLeaveTheListAndFileEmpty()
+    {
+        Reset();
+        // Every line is one of the rejected shapes, so nothing is listed and nothing is saved back.
+        Maps("", "broken", "a|b|c");
+        WithForm(form => Assert.Empty(Get<ListBox>(form, "listBoxMaps").Items.Cast<string>()));
+        Assert.Equal("", File.ReadAllText(MapsFile));
     }
 
     [Fact]
@@ -66,9 +76,15 @@
         WithForm(form =>
         {
             string status = ReadNow(form);
+            string heartbeat = (string)Scalar("SELECT status FROM agent_status");
             Assert.DoesNotContain("Stories Added", status);
             Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT active FROM agent_status")));
-            Assert.Contains((string)Scalar("SELECT status FROM agent_status"), status);
+            // An empty heartbeat would be contained in any status, so the text itself must be there.
+            Assert.False(string.IsNullOrWhiteSpace(heartbeat));
+            Assert.Contains(heartbeat, status);
+            // The failure must not leave the feed without its buttons.
+            Assert.True(Get<Button>(form, "buttonPlayPause").Enabled);
+            Assert.True(Get<Button>(form, "buttonReadNow").Enabled);
         });
     }
 
@@ -83,6 +99,8 @@
             Assert.False(Get<bool>(form, "m_ftpOK"));
             Assert.True(Get<Button>(form, "buttonReadNow").Enabled);
             ReadNow(form);
+            // The read must not mark the FTP as up while the password is still wrong.
+            Assert.False(Get<bool>(form, "m_ftpOK"));
             Assert.True(Get<Button>(form, "buttonPlayPause").Enabled);
             Assert.True(Get<Button>(form, "buttonReadNow").Enabled);
             Assert.True(Get<Timer>(form, "timerFTP").Enabled);
@@ -118,4 +136,19 @@
             Assert.False(Get<Button>(form, "buttonReadNow").Enabled);
         });
     }
+
+    [Fact]
+    public void AFailedFtpTestConnectionKeepsTheFtpDownAndTheButtonsUsable()
+    {
+        Reset();
+        // A wrong password makes the connection test fail as well as the check at load.
+        File.WriteAllText(Settings, File.ReadAllText(Settings).Replace("ftppass", "wrong"));
+        WithForm(form =>
+        {
+            Click(form, "buttonTestFTPConnect_Click");
+            Assert.False(Get<bool>(form, "m_ftpOK"));
+            Assert.True(Get<Button>(form, "buttonReadNow").Enabled);
+            Assert.True(Get<Button>(form, "buttonPlayPause").Enabled);
+        });
+    }
 }
